The zoom box can be resized only by its bottom-right corner. Pressing any other corner just moves the box, so growing the view up or to the left takes a resize followed by a pan. Let owners turn on resizing from all four corners through a `ResizeAllCorners` property that is off by default. With it on, every corner shows a grip and the corner opposite the held one stays put, which means `Pan` may be called right after `Zoom`. Boxes under 24 pixels on either side keep only the bottom-right grip, so they can still be moved.

The box has exactly one grip today. `getResizer` always builds its square from `r.Right` and `r.Bottom`, and `isInResizer` tests only that square, grown by 2 pixels on each side. `HitTest` returns `Op.Zoom` for that spot and `Op.Pan` for everything else inside the box. A user who presses the top-left corner therefore moves the box, although the gesture looks like a resize.

Take a box at (40,30,100,50). Its grip is (134,74,6,6), and the hit area is (132,72,10,10). A press at (41,31) misses that, lands inside the box and yields `Op.Pan`. A press at (136,76) yields `Op.Zoom`. To bring the top-left corner to (90,55) while the far corner stays at (140,80), the user has to shrink the box from the bottom right and then drag it back into place.

The zoom branch of `UpdateMouseOp` carries the same assumption. It clamps x and y against `location.X`, `location.Y`, `thumbnail.Right` and `thumbnail.Bottom`, and it builds the new rectangle from `this.location.Location`. The top-left corner is the fixed point by construction. A second grip that only changes the hit test would resize the wrong sides, so the held corner has to be known throughout the drag.

I want this to be opt-in. An owner may rely on a press near the top-left corner being a pan, and extra grips change what gets drawn. `ResizeAllCorners` therefore defaults to false, and in that state the list of active corners holds only the bottom-right one. The grip rectangle, its hit area and the clamping then come out with the same values as now.

The held corner is a small private enum stored by `BeginMouseOp`. I considered extending `Op` with one zoom value per corner, but owners probably compare `OpInProgress` or the result of `HitTest` with `Op.Zoom`, and new values would slip past such comparisons. Every corner stays `Op.Zoom`. The price is that an owner choosing a mouse pointer from `Op.Zoom` cannot tell which diagonal applies, and I accept that for now.

The geometry moves into `resizeBox`. For each axis it clamps either the left or top side, or the right or bottom side, and leaves the opposite side alone. The order stays as it is today: first the 12 pixel minimum, then the thumbnail limit, so the thumbnail wins if the two conflict. For a right-hand corner on a box at X=40 with a thumbnail ending at 200, 45 still becomes 52 and 230 still becomes 200. For a left-hand corner with `Right` at 140, an x of 135 becomes 128.

The harder part is what happens after `Zoom`. `ZoomEventArgs` is created from a single factor here, with no fixed point, so the owner decides where the visible area ends up. It probably keeps the top-left corner, which suits the existing grip and is wrong for the other three. Adding an anchor to the event arguments would need every owner to honour it, whereas `Pan` is already a channel owners may handle.

So `restoreAnchor` asks for the visible area after the zoom and pans by whatever is needed to put the fixed sides back. In my example, dragging the top-left corner to (90,55) gives a target of (90,55,50,25). Both sides are halved, so the factor should be 2. If the owner keeps the top-left corner, it reports (40,30,50,25), whose far corner is (90,55). The fixed corner belongs at (140,80), so the `Pan` offset is (50,25) and the box lands on the target.

Measuring afterwards also means I need not assume how the owner zooms. If it already keeps the far corner in place, the difference is zero and no `Pan` call follows. The correction applies only to axes where the left or top side is held, so a top-right drag corrects vertically and leaves x alone. For the bottom-right corner the helper returns before asking for the visible area, which keeps the sequence of callbacks unchanged there.

Both zoom modes need the correction. With `ImmediateZoom` it runs on each move between the `Zoom` call and the final `getVisibleArea`, so the drawn box reflects the pan as well. Without it, the correction runs once in `EndMouseOp`. There I copy `this.location` before calling `Zoom`, because the owner's handler may well refresh the navigator and overwrite the box. A cancelled drag still skips that whole block.

Painting has to match hit testing, so both read the same list from `getCorners`. In `repaint` each grip is joined to `changedRegion` before the region is drawn once, so pixels shared by a grip and the ring are not painted twice and do not cancel out. For a location of (10,10,100,50) the outer rectangle is (9,9,102,52), and the new grips sit at (9,9), (105,9) and (9,55) beside the existing one at (105,55).

Small boxes need care. Each hit area reaches 8 pixels into the box, so on a 12 pixel box four of them would cover everything and leave no place to pan. I require at least 24 pixels on both sides before the extra corners become active, which leaves a middle strip of 8. That rule also covers an empty visible area: without it, a top-left grip would paint a blot near the origin of the host.

A drag from the top left may shrink the box below 24 pixels. The extra grips then stop being drawn, but the drag continues, because the corner was recorded at the start and `resizeBox` does not consult the list. Integer rounding by the owner could still shift the fixed corner by a pixel during immediate zoom; the next move takes its fixed sides from the reported box. A press slightly off the corner also makes that corner jump to the pointer, just as the bottom-right one does now.

Tests should use a fake owner that keeps the top-left corner on zoom. With the property off, (41,31) on my example box must be `Op.Pan`. With it on, it must be `Op.Zoom`, and the drag to (90,55) must end with one `Zoom` of 2 followed by one `Pan` of (50,25). A bottom-right drag must raise no `Pan` in either state. A box 23 pixels high must offer only the bottom-right grip, and one 24 by 24 must offer all four.

@@ -103,6 +103,11 @@
         public Color BoxColor { get { return this.boxColor; } set { this.boxColor = value; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ImmediateZoom { get { return this.immediateZoom; } set { this.immediateZoom = value; } }
+        /// <summary>
+        /// Lets the box be resized by any corner. Pan may then be called right after Zoom.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ResizeAllCorners { get { return this.resizeAllCorners; } set { this.resizeAllCorners = value; } }
 
         #endregion
 
@@ -191,7 +196,7 @@
         {
             // The resizer lies inside the box, so it is tested first; otherwise a click on the
             // corner would start a pan.
-            if (isInResizer(clientPt))
+            if (hitCorner(clientPt) != Corner.None)
                 return Op.Zoom;
 
             if (isInside(clientPt))
@@ -208,6 +213,8 @@
 
             if (this.op == Op.Pan)
                 this.start = pt;
+            else if (this.op == Op.Zoom)
+                this.corner = hitCorner(pt);
 
             // Pan limits from an earlier drag must not carry into this one.
             resetBoundaries();
@@ -221,22 +228,9 @@
 
             Rectangle newLocation = Rectangle.Empty;
 
-            // The dragged corner is kept inside the thumbnail and at least 12 pixels right of and
-            // below the box's top-left corner. For a box at X=40 and a thumbnail whose Right is
-            // 200, an x of 45 becomes 52, and an x of 230 becomes 200.
             if (this.op == Op.Zoom)
             {
-                // adjust the new sizes according to the boundaries (thumbnail & top, left corner)
-                x = Math.Max(x, this.location.X + ThumbnailNavigator.xResizer * 2);
-                // The corner is kept inside the thumbnail and at least 12 pixels from the box's top
-                // left corner.
-                x = Math.Min(x, thumbnail.Right);
-
-                y = Math.Max(y, this.location.Y + ThumbnailNavigator.xResizer * 2);
-                y = Math.Min(y, thumbnail.Bottom);
-
-                Size size = new Size(x - this.location.X,
-                    y - this.location.Y);
+                Rectangle box = resizeBox(x, y, thumbnail);
 
                 // zoomable document viewer: scales the doc on mouse ops;
                 // default viewer: scales the doc after the op. ends
@@ -245,11 +239,12 @@
                     // With immediate zoom, the document is rescaled during the drag, so the box is
                     // redrawn from the visible area the owner reports after zooming.
                     Zoom(this,
-                        new ZoomEventArgs(getZoomQ(getVisibleArea().Size, size)));
+                        new ZoomEventArgs(getZoomQ(getVisibleArea().Size, box.Size)));
+                    restoreAnchor(box);
                     newLocation = getVisibleArea();
                 }
                 else
-                    newLocation = new Rectangle(this.location.Location, size);
+                    newLocation = box;
             }
             else if (this.op == Op.Pan)
             {
@@ -304,8 +299,13 @@
                     case Op.Zoom:
                         {
                             if (Zoom != null && !ImmediateZoom)
+                            {
+                                // The handler may refresh the box, so the dragged one is kept.
+                                Rectangle box = this.location;
                                 Zoom(this,
-                                    new ZoomEventArgs(getZoomQ(getVisibleArea().Size, this.location.Size)));
+                                    new ZoomEventArgs(getZoomQ(getVisibleArea().Size, box.Size)));
+                                restoreAnchor(box);
+                            }
                         } break;
                     // Pan deltas have already been delivered on each move, so nothing is left to
                     // send.
@@ -377,7 +377,10 @@
             this.changedRegion.MakeEmpty();
             this.changedRegion.Union(outter);
             this.changedRegion.Exclude(inner);
-            this.changedRegion.Union(getResizer(outter));
+            // With all corners active, the location above also gets grips at (9,9), (105,9) and
+            // (9,55).
+            foreach (Corner c in getCorners())
+                this.changedRegion.Union(getResizer(outter, c));
 
             if (!this.changedRegion.IsEmpty(dc))
                 drawRegion(dc, this.changedRegion, this.boxColor);
@@ -398,22 +401,76 @@
         }
 
         /// <summary>
-        /// The grip is a square with side xResizer, tucked into the bottom-right corner of r.
-        /// </summary>
-        private Rectangle getResizer(Rectangle r)
-        {
-            return new Rectangle(r.Right - ThumbnailNavigator.xResizer, r.Bottom - ThumbnailNavigator.xResizer,
+        /// The grip is a square with side xResizer, tucked into the given corner of r.
+        /// </summary>
+        private static Rectangle getResizer(Rectangle r, Corner c)
+        {
+            return new Rectangle(
+                isLeft(c) ? r.Left : r.Right - ThumbnailNavigator.xResizer,
+                isTop(c) ? r.Top : r.Bottom - ThumbnailNavigator.xResizer,
                 ThumbnailNavigator.xResizer, ThumbnailNavigator.xResizer);
         }
 
-        private bool isInResizer(Point pt)
-        {
-            Rectangle rect = getResizer(this.location);
-            // The hit area is 4 pixels wider and taller than the drawn grip. For a box at
-            // (10,10,100,50), the grip at (104,54,6,6) accepts clicks in (102,52,10,10).
-            rect.Inflate(+2, +2);
-
-            return rect.Contains(pt);
+        private static bool isLeft(Corner c) { return c == Corner.TopLeft || c == Corner.BottomLeft; }
+        private static bool isTop(Corner c) { return c == Corner.TopLeft || c == Corner.TopRight; }
+
+        private Corner[] getCorners()
+        {
+            // Four grips would cover a small box completely and leave no place to pan it, so a box
+            // under 24 pixels on either side keeps only the bottom-right one.
+            int side = Math.Min(this.location.Width, this.location.Height);
+            return this.resizeAllCorners && side >= ThumbnailNavigator.xResizer * 4 ?
+                allCorners : defaultCorners;
+        }
+
+        private Corner hitCorner(Point pt)
+        {
+            foreach (Corner c in getCorners())
+            {
+                Rectangle rect = getResizer(this.location, c);
+                // The hit area is 4 pixels wider and taller than the drawn grip. For a box at
+                // (10,10,100,50), the grip at (104,54,6,6) accepts clicks in (102,52,10,10).
+                rect.Inflate(+2, +2);
+
+                if (rect.Contains(pt))
+                    return c;
+            }
+
+            return Corner.None;
+        }
+
+        private Rectangle resizeBox(int x, int y, Rectangle thumbnail)
+        {
+            // The held corner is kept at least 12 pixels from the opposite sides and inside the
+            // thumbnail. For a right corner, a box at X=40 and a thumbnail whose Right is 200, an
+            // x of 45 becomes 52, and an x of 230 becomes 200.
+            int min = ThumbnailNavigator.xResizer * 2;
+            Rectangle r = this.location;
+            bool atLeft = isLeft(this.corner);
+            bool atTop = isTop(this.corner);
+
+            x = atLeft ? Math.Max(Math.Min(x, r.Right - min), thumbnail.Left)
+                : Math.Min(Math.Max(x, r.Left + min), thumbnail.Right);
+            y = atTop ? Math.Max(Math.Min(y, r.Bottom - min), thumbnail.Top)
+                : Math.Min(Math.Max(y, r.Top + min), thumbnail.Bottom);
+
+            return Rectangle.FromLTRB(atLeft ? x : r.Left, atTop ? y : r.Top,
+                atLeft ? r.Right : x, atTop ? r.Bottom : y);
+        }
+
+        private void restoreAnchor(Rectangle box)
+        {
+            // Zoom carries no fixed point, so the right and bottom sides are panned back to where
+            // the box had them when the drag holds the sides opposite to them.
+            if (Pan == null || this.corner == Corner.BottomRight)
+                return;
+
+            Rectangle area = getVisibleArea();
+            Point delta = new Point(isLeft(this.corner) ? box.Right - area.Right : 0,
+                isTop(this.corner) ? box.Bottom - area.Bottom : 0);
+
+            if (!delta.IsEmpty)
+                Pan(this, new PanEventArgs(delta));
         }
 
         private bool isInside(Point pt)
@@ -478,6 +535,17 @@
         /// </summary>
         private bool immediateZoom;
 
+        // resizing by corners
+        private enum Corner { None, BottomRight, BottomLeft, TopRight, TopLeft }
+        private static readonly Corner[] defaultCorners = { Corner.BottomRight };
+        private static readonly Corner[] allCorners =
+            { Corner.BottomRight, Corner.BottomLeft, Corner.TopRight, Corner.TopLeft };
+        private bool resizeAllCorners;
+        /// <summary>
+        /// The corner held by the current or last zoom drag.
+        /// </summary>
+        private Corner corner = Corner.BottomRight;
+
         // operation's boundaries
         private int left = Int32.MinValue;
         /// <summary>
